The code that manages the lower list of chosen values in the special restrictions window repeats itself. Giving the grid its list and refreshing it, refilling one item list from another, and deciding whether two items are the same value are each written out in several places. The snapshot for Cancel is even taken separately in both opening branches. A later correction could easily reach one copy and miss another. Please have each of these rules stated once. This is a cleanup only: what is listed, added, deleted and restored by Cancel must stay exactly as it is.

The lower grid shows TabsItem_bottom, and the code around it does three small jobs over and over. It hands the list to Bottom_Grid and refreshes it, it empties one list and fills it from another, and it decides whether two items stand for the same value. None of these is difficult, but each is spelled out wherever it is needed, so nothing says that the copies are meant to agree.

The binding pair, ItemsSource followed by Items.Refresh, appears four times: next to TabsItem_bottom.Add(d) while stored rows are read, in the else branch of the opening code, at the end of the add handler and at the end of the delete handler. Only the add handler explains why both statements are needed, namely that a List<T> raises no change notifications. Someone who meets one of the other three could take the refresh for a leftover and drop it. That explanation belongs with a single method, which I call ShowBottomItems.

The clear-and-refill loop also appears four times. Both branches of the opening code use it to copy TabsItem_bottom into StartItem_bottom, the delete handler uses it to put buff back into TabsItem_bottom, and Cancel uses it to put StartItem_bottom back. The two snapshot copies are the most awkward, because they end the two branches of the same if with identical statements and differently worded comments. A reader has to compare them to learn that the snapshot does not depend on the branch at all.

So I take the snapshot once, after the if and else. By then TabsItem_bottom holds whatever the branch left in it, which is the state both copies capture today, and the handlers are attached only afterwards. I keep the comment that says more, the one stating that the snapshot shares instances with the list. That is a real limit: if an item is listed at opening and its Visible flag is then switched on, Cancel brings the item back into the list but leaves the flag on. This holds before and after, since the copying stays shallow.

For the copying itself I use a static ReplaceItems with a target and a source, built on Clear and AddRange. It keeps the order of the source and changes the target object in place. The in-place part matters, because the comment above the refill in the delete handler says the static list must not be swapped for a new one so that references to it stay valid. Assigning a fresh list would be shorter, but it would break exactly that promise.

ReplaceItems has one trap: if both arguments were the same list, Clear would empty the source before it is read. The loops it replaces have the same weakness, and no call pairs a list with itself. The pairs are StartItem_bottom from TabsItem_bottom, TabsItem_bottom from buff, and TabsItem_bottom from StartItem_bottom. I note the requirement in the method's comment and add no check for a case that does not arise here.

The third rule is identity. The add handler compares nameCat and nameVal in an inner loop that sets a flag named s, and the delete handler compares the same two members to set copy to false. If the two ever drifted apart, an item could count as a duplicate when added and yet not be matched when deleted. I put the comparison into IsSameValue and let both handlers call it. I do not switch to the numeric codes RECT and RECV, tempting as that is, because two values with equal names but different codes would then start to behave differently.

In the add handler the flag and its loop become an Any call over TabsItem_bottom. Suppose the lower list holds one item with category Color and value Red, and the selection is Red and then Blue, both in Color. Today s turns false for Red, so Red is not added; for Blue it stays true and Blue is added. With the new condition, Any finds a match for Red and the negation refuses it, then finds none for Blue and lets it through. The list ends as Red, Blue either way. Because the check runs inside the loop over the selection, it also sees items added a moment earlier, as the present loop does.

The delete handler keeps its outer shape. With Red and Blue listed and Red selected, the comparison is true for Red, copy becomes false and the inner loop breaks, while Blue goes into buff. The list is then refilled with Blue alone, under the old lines and the new ones. RemoveAll would be more compact, but it would also drop the intermediate buff and change how an unexpected selected object is treated, and that is more than this cleanup needs.

One further simplification I leave alone on purpose. The binding inside the reading loop runs for every matched row, and moving it behind the loop would save some refreshes. It would also bind the grid when no stored row matches, which the loop does not do today. An empty bound grid and an unbound one can look different, depending on how the grid is set up in markup, and I would have to check that first. So the call stays where it is and only its wording changes.

Nothing public is renamed or retyped. TabsItem_bottom and StartItem_bottom remain the same static lists, changed in place, and the three helpers are private. The calls to Any and AddRange need no new import: Any comes from System.Linq, which the file already uses for sorting the upper list, and AddRange is a member of List<T>.

A test would probably have to build the window on a UI thread with a data provider behind it, so a manual check may be the practical route. It should open the window once with stored values and once more in the same session, and each time add one item, delete another and press Cancel, expecting the list from that opening in its original order. It should also add a value that is already listed and see that the list does not grow, and delete one of two values in the same category and see that the other remains.

@@ -155,33 +155,20 @@
                                 }
                                 TabsItem_bottom.Add(d);                                                           //помещаю в таблицу нижнюю   
 
-                                Bottom_Grid.ItemsSource = TabsItem_bottom;
-                                Bottom_Grid.Items.Refresh();
+                                ShowBottomItems();
 
                             }
                         }
                     }
                 }
-                // Snapshot taken for Cancel. It holds the same instances, so Cancel restores which
-                // items are listed but not flag changes made to them.
-                StartItem_bottom.Clear();
-                foreach (var i in TabsItem_bottom)
-                {
-                    StartItem_bottom.Add(i);
-                }
             }
             else
             {
-                Bottom_Grid.ItemsSource = TabsItem_bottom;
-                Bottom_Grid.Items.Refresh();
-                // Snapshot of the bottom list at opening, so Cancel can restore it; it is also
-                // filled after a reload from the database.
-                StartItem_bottom.Clear();
-                foreach (var i in TabsItem_bottom)
-                {
-                    StartItem_bottom.Add(i);
-                }
-            }
+                ShowBottomItems();
+            }
+            // Snapshot taken for Cancel on every opening. It holds the same instances, so Cancel
+            // restores which items are listed but not flag changes made to them.
+            ReplaceItems(StartItem_bottom, TabsItem_bottom);
 
             add.Click += add_Click;                                                     //обработка кнопок
             del.Click += del_Click;
@@ -262,16 +249,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var data = list[i] as SpecialRestrictionsItem;
-                bool s = true;
-                for (int j = 0; j < TabsItem_bottom.Count; j++)
-                {
-                    if (TabsItem_bottom[j].nameCat == data.nameCat && TabsItem_bottom[j].nameVal == data.nameVal)//если хотя бы один элемент 
-                    {                                                                                          //таблицы место назначения
-                        s = false;                                                                             //полностью идентичен тому
-                    }                                                                                          //элементу, что пытаюсь
-                }                                                                                              //добавить в нижнюю таблицу
-
-                if (s)                                                                                        //тогда добавляю
+                if (!TabsItem_bottom.Any(item => IsSameValue(item, data)))                                    //если такого ещё нет, добавляю
                 {
                     TabsItem_bottom.Add(data);                                                                
                 }
@@ -280,10 +258,7 @@
                     MessageBox.Show("Элемент уже добавлен");
                 }
             }
-            // List<T> raises no change notifications, so the grid is given the list again and
-            // refreshed to show the change.
-            Bottom_Grid.ItemsSource = TabsItem_bottom;
-            Bottom_Grid.Items.Refresh();
+            ShowBottomItems();
         }
 
         /// <summary>
@@ -302,8 +277,7 @@
                 for (int j = 0; j < list.Count; j++)
                 {
                     var item = list[j] as SpecialRestrictionsItem;
-                    if ((TabsItem_bottom[i].nameCat == item.nameCat && 
-                         TabsItem_bottom[i].nameVal == item.nameVal))
+                    if (IsSameValue(TabsItem_bottom[i], item))
                     {
                         copy = false;
                         break;
@@ -316,13 +290,8 @@
             }
             // The static list is refilled in place rather than replaced, so every reference to it
             // stays valid.
-            TabsItem_bottom.Clear();
-            foreach (var i in buff)
-            {
-                TabsItem_bottom.Add(i);
-            }
-            Bottom_Grid.ItemsSource = TabsItem_bottom;
-            Bottom_Grid.Items.Refresh();
+            ReplaceItems(TabsItem_bottom, buff);
+            ShowBottomItems();
         }
         #region выпадающий список для верхней таблицы
         private void TopComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)                 //выпадающий список для верхней таблицы
@@ -352,14 +321,38 @@
         /// </summary>
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            TabsItem_bottom.Clear();
-            foreach(var item in StartItem_bottom)
-            {
-                TabsItem_bottom.Add(item);
-            }
+            ReplaceItems(TabsItem_bottom, StartItem_bottom);
             Close();
         }
 
+        /// <summary>
+        /// Shows the chosen list in the lower grid. A plain list raises no change notifications,
+        /// so the grid is given the list again and refreshed.
+        /// </summary>
+        private void ShowBottomItems()
+        {
+            Bottom_Grid.ItemsSource = TabsItem_bottom;
+            Bottom_Grid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Refills target in place with the items of source, in the same order. The two must be
+        /// different lists.
+        /// </summary>
+        private static void ReplaceItems(List<SpecialRestrictionsItem> target, List<SpecialRestrictionsItem> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Two items are the same value when their category names and value names are equal.
+        /// </summary>
+        private static bool IsSameValue(SpecialRestrictionsItem a, SpecialRestrictionsItem b)
+        {
+            return a.nameCat == b.nameCat && a.nameVal == b.nameVal;
+        }
+
     }
 
 
